When a scanned document's fields are listed for editing, read-only fields are mixed in with the ones the operator can fill in, so they have to hunt for the next usable entry. List the editable fields first and the read-only ones after them, otherwise keeping the existing order.

SortFields copies whatever sequence it receives into a new list, so it does no sorting at all. Whether a field can be edited is decided separately in IsFieldReadOnly, which checks the WriteLink right when scanning into a document and WriteField otherwise. The ordering never takes that answer into account, so a locked field can sit between two that need typing.

The ordering has to use exactly the rule that makes a field read-only, including the switch between the two rights; otherwise a field could be grouped as editable and still be locked. IsFieldReadOnly is an explicit interface member, so calling it from SortFields would need a cast of this. I prefer to state the rule once, positively, in a small private method that both members use. The read-only answer stays the same, because it is just the negation of that rule. List.Sort with a comparison is the obvious alternative, but it is not stable and could shuffle fields within a group. Picking out the two groups in turn keeps their incoming order, which probably reflects how the template was laid out.

Take fields A, B, C and D, where B lacks WriteField and C lacks WriteLink. Today the result is A, B, C, D in either mode. Afterwards, ordinary scanning gives A, C, D, B, and scanning into a document gives A, B, D, C. If every field is editable, or none is, the order stays as it came in.

The result is still a fresh list holding every field, so a caller can modify it without touching the source, and a null sequence still fails in the list constructor. The designer is attached to the scanning document by type, and that is unaffected. It still has to be checked that whoever consumes the sorted list uses it only for display and does not match fields by position. A test should pin down both scanning modes with mixed rights, the order within each group, and that no field is lost or repeated.

@@ -253,9 +253,17 @@
 
 		bool IFieldItemDesigner.IsFieldReadOnly(FieldProperties field)
 		{
+			return !CanEditField(field);
+		}
+
+		/// <summary>
+		/// Indicates whether the value of a field can be edited in the current scanning mode.
+		/// </summary>
+		private static bool CanEditField(FieldProperties field)
+		{
 			// When scanning into a document, editing needs the WriteLink right; otherwise it needs
 			// WriteField.
-			return ScanSettings.Current.ScanningIntoDocument ? !field.HasRight(FieldSecurity.WriteLink) : !field.HasRight(FieldSecurity.WriteField);
+			return field.HasRight(ScanSettings.Current.ScanningIntoDocument ? FieldSecurity.WriteLink : FieldSecurity.WriteField);
 		}
 
 		bool IFieldItemDesigner.IsFieldHidden(FieldProperties field)
@@ -265,9 +273,13 @@
 
 		IList<FieldProperties> IFieldItemDesigner.SortFields(IEnumerable<FieldProperties> fields)
 		{
-			// Fields keep their incoming order; the list is a new copy, so the caller can change
-			// it without changing the source.
-			return new List<FieldProperties>(fields);
+			// Editable fields come first and read-only fields last; each group keeps its incoming
+			// order. The list is a new copy, so the caller can change it without changing the
+			// source.
+			var allFields = new List<FieldProperties>(fields);
+			var sortedFields = allFields.FindAll(field => CanEditField(field));
+			sortedFields.AddRange(allFields.FindAll(field => !CanEditField(field)));
+			return sortedFields;
 		}
 		#endregion // IFieldItemDesigner Members
 
